Bubbles shown for a limited time lose their key the moment they appear. They can't be found or hidden by key, and showing the same key again puts a second set beside the first instead of replacing it. An animated hide isn't animated either: the bubbles stay at full size and then vanish.

Timed bubbles should keep their key until they are gone. Any bubbles that don't go at once should shrink away at the end of their time, with removal times unchanged, and their buttons should do nothing while shrinking. Showing a key should also clear bubbles still leaving under it.

The header comment promises that a group is named by its key, so showing a key again replaces it and hiding a key removes it. For a group shown with a positive time that promise is broken from the first frame. ShowCustom ends by calling Hide with the group and the time, and Hide puts HiddenPrefix before the name before it looks at the time at all. The key is given up when the countdown starts, not when it ends.

That makes sense for a real hide, where the comment on HiddenPrefix says the key should be free at once. It makes no sense for a show that merely has an end. The cause is that one method serves two meanings: "this group is on its way out" and "this group has so many seconds to live". I want to separate them, so that only the first touches the name.

Take a group shown under "icon" for 5 seconds at time 10, and the same key shown again for 5 seconds at time 12. Today the first group is called "~icon" from time 10, so the Hide by key at the start of the second show has nothing under "icon" to remove. Both groups hang under the node until 15, and the second stays until 17. With the countdown leaving the name alone, the first is still "icon" at 12, is removed there, and only the second remains until 17. The tutorial action that shows an icon passes a time of its own, so this path is in use.

The second weakness is the animated hide. HideAll picks HideTime or zero, and Hide turns a positive time into a delayed Destroy. Nothing moves in between. With HideTime at 0.3, a hide at time 20 leaves the bubbles at full size until 20.3 and then they are gone. To a player that is a late hide, not an animated one.

I let the group shrink over the last HideTime of whatever time it has, or over all of it when it has less. In the same example, at 20.1 there is 0.2 left and the group stands at two thirds of its size, and at 20.2 at one third. A group shown for 5 seconds at time 10 keeps its size until about 14.7 and shrinks from there. Removal still falls at the moment it falls today, so a caller that counts on the delay gets the same delay.

The alternative is to shrink over the entire delay passed to Hide. I reject it because the delay is also used as plain waiting: BubbleGroup forwards a time of its own to Hide, and a bubble hidden after several seconds should not dwindle for all of them. Adding HideTime on top of the delay would be the other option, but it would move every removal later.

Something has to run per frame, and a static class cannot. A coroutine on the group would do, but it stops when its object is deactivated, and if it also did the removal, a group under a switched-off target might never go. So I use a small private component on the group that handles the scale and, once the shrink begins, the buttons, while the delayed Destroy still does the removal. When the group is inactive the shrink is simply not drawn, and if it becomes active again before the end, the scale follows from the time left. Both use game time, so they stay in step under a changed time scale.

A group can be given more than one end. A timed group may be caught by an animated HideAll, or a group already leaving may be hidden again. As far as I know the engine lets the earliest scheduled Destroy win, and the component should agree with it. It therefore ignores an end that is not earlier than the one it has. A group with 4 seconds left that meets an animated HideAll gets 0.3 seconds; one with 0.1 left keeps its 0.1.

When an earlier end arrives during a shrink, the scale must not jump back to full. The component takes its starting scale on the first frame of each shrink, so a shrink that is cut short continues from the size it has reached. Taking the scale then, and not when the group is shown, also helps if the group animates its own appearance, which I would still check in BubbleGroup. If something there writes the scale every frame, the two would fight over it.

Making the shrink visible raises the question of buttons. A confirm bubble that is shrinking away could still be tapped and run its action after the game has decided to hide it. When the shrink begins, every BubbleButton in the group gets an action that does nothing. I prefer that to null because BubbleButton may call onClick without checking it. During a longer delay, before the shrink, the button keeps working, since the player has no sign yet that it is going.

Replacement needs one more step. A group hidden with a delay has given up its key but is still on screen, so a new group under that key would share the node with it. ShowCustom therefore removes every group whose name is the key or the prefixed key, at once. Hiding by key stays as it is for groups already leaving, because their end is set. Bubbles in groups under other keys are left alone, so a bonus and a hint on one map object do not disturb each other.

HideAll and that replacement step both need the list of groups under a node. HideAll already copies them into a list before hiding anything, and I move that loop into a helper that returns an empty list for a null node, which keeps HideAll quiet in that case. Immediate hides still go straight to Destroy without the component, so HideAll without animation and the hides that pass 0 cost nothing extra.

The public signatures stay as they are, so the map, promo and tutorial code compiles unchanged. What a caller can notice is that Find now returns a timed group while it runs, that hiding by key ends it early, that delayed removals shrink, that shrinking buttons are dead, and that a new show clears leftovers of its key. The comments on HideTime, HiddenPrefix, ShowCustom, Find, Hide, HideAll and ShowConfirm have to say so.

A play mode test should show a key for a few seconds, check that Find returns the group, show the key again and check that after a frame one group is left. Another should hide a group with a delay, show its key, and expect only the new group. For the shrink I would check that the scale is untouched before the last HideTime, falls within it, and that the object is gone at its original time, also with the node inactive. Last, a confirm button should run its action before the shrink and not during it, and a later, longer hide should not postpone an earlier end.

@@ -7,6 +7,8 @@
 // The bubbles over map objects. A target's bubbles hang under its bubble node (a BubbleNode child);
 // each shown set of bubbles is a BubbleGroup under the node, named by its key, so showing a key
 // again replaces it and hiding a key removes it. The B* methods make the bubbles to show.
+// A group shown for a time keeps its key until it is gone; a group being hidden gives its key up
+// at once. Either way a group that does not go at once shrinks away at the end of its time.
 public static class Bubbles
 {
 	public const string NodeName = "BubbleNode";
@@ -14,11 +16,16 @@
 	public const string IconKey = "icon";
 	public const string CustomKey = "custom";
 
-	// An animated hide takes this long.
+	// An animated hide takes this long. A group that goes after a longer time shrinks away over
+	// the last HideTime of it.
 	public const float HideTime = 0.3f;
 
-	// A group being hidden carries this before its key, so the key is free at once.
+	// A group being hidden carries this before its key, so the key is free at once. A group that
+	// is only shown for a time does not carry it.
 	private const string HiddenPrefix = "~";
+
+	// What the buttons of a group run once it shrinks away.
+	private static readonly Action NoClick = () => { };
 
 	// The node under _target, made on first use at the top of the target's collider (at its
 	// pivot when it has none).
@@ -53,7 +60,8 @@
 	}
 
 	// Shows _bubbles as the group _key under _node, replacing the group shown there under that
-	// key; a positive _time hides the group after that many seconds.
+	// key and any group still leaving under it; with a positive _time the group is gone after that
+	// many seconds, and keeps its key until then.
 	public static BubbleGroup ShowCustom(Transform _node, string _key, float _time, params Bubble[] _bubbles)
 	{
 		if (_node == null)
@@ -62,7 +70,7 @@
 			return null;
 		}
 
-		Hide(_node, _key, 0f);
+		RemoveKey(_node, _key);
 
 		var group = BubblePrefabs.Create<BubbleGroup>();
 		if (group == null)
@@ -89,13 +97,15 @@
 		group.bubbles = shown.ToArray();
 		group.gameObject.SetActive(true);
 
+		// Not a Hide: the group has to stay under its key while it is shown.
 		if (_time > 0f)
-			Hide(group, _time);
+			EndIn(group, _time);
 
 		return group;
 	}
 
-	// The group shown under _key, or null.
+	// The group shown under _key, or null. A group shown for a time counts until it is gone, a
+	// group being hidden does not.
 	public static BubbleGroup Find(Transform _node, string _key)
 	{
 		if (_node == null)
@@ -120,7 +130,8 @@
 			Hide(group, _time);
 	}
 
-	// Removes the group, at once or after _time seconds; its key is free at once.
+	// Removes the group, at once or after _time seconds; its key is free at once. With a positive
+	// _time it shrinks away at the end of it. A group that already has an earlier end keeps that.
 	public static void Hide(BubbleGroup _group, float _time)
 	{
 		if (_group == null)
@@ -130,30 +141,57 @@
 			_group.name = HiddenPrefix + _group.name;
 
 		if (_time > 0f)
-			UnityEngine.Object.Destroy(_group.gameObject, _time);
+			EndIn(_group, _time);
 		else
 			UnityEngine.Object.Destroy(_group.gameObject);
 	}
 
-	// Removes every group under _node, over HideTime when _animated.
+	// Removes every group under _node, those already being hidden too; when _animated they shrink
+	// away over HideTime.
 	public static void HideAll(Transform _node, bool _animated)
 	{
+		foreach (var group in GetGroups(_node))
+			Hide(group, _animated ? HideTime : 0f);
+	}
+
+	// Removes at once the group shown under _key and the groups still leaving under it, so that a
+	// new group does not share the node with them.
+	private static void RemoveKey(Transform _node, string _key)
+	{
+		var hiddenName = HiddenPrefix + _key;
+		foreach (var group in GetGroups(_node))
+		{
+			if (group.name == _key || group.name == hiddenName)
+				Hide(group, 0f);
+		}
+	}
+
+	// Every group under _node, shown or being hidden; empty without a node.
+	private static List<BubbleGroup> GetGroups(Transform _node)
+	{
+		var groups = new List<BubbleGroup>();
 		if (_node == null)
-			return;
-
-		var groups = new List<BubbleGroup>();
+			return groups;
+
 		for (int i = 0; i < _node.childCount; i++)
 		{
 			var group = _node.GetChild(i).GetComponent<BubbleGroup>();
 			if (group != null)
 				groups.Add(group);
 		}
-
-		foreach (var group in groups)
-			Hide(group, _animated ? HideTime : 0f);
-	}
-
-	// A button bubble; a tap on it runs _onClick.
+		return groups;
+	}
+
+	// Lets the group go after _time seconds (more than 0), leaving its name alone.
+	private static void EndIn(BubbleGroup _group, float _time)
+	{
+		var end = _group.GetComponent<GroupEnd>();
+		if (end == null)
+			end = _group.gameObject.AddComponent<GroupEnd>();
+		end.Set(_time);
+	}
+
+	// A button bubble; a tap on it runs _onClick, until the bubble begins to shrink away.
 	public static BubbleGroup ShowConfirm(Transform _node, Action _onClick)
 	{
 		var button = BubblePrefabs.Create<BubbleButton>();
@@ -236,4 +274,49 @@
 				UnityEngine.Object.Destroy(bubble.gameObject);
 		}
 	}
+
+	// The end of a group that does not go at once. The delayed Destroy removes the group, also
+	// while it is inactive; this only shrinks it before that.
+	private class GroupEnd : MonoBehaviour
+	{
+		private float endTime = float.PositiveInfinity;
+		private float shrinkTime;
+		private bool shrinking;
+		private Vector3 startScale;
+
+		// The earliest end counts: a later one changes nothing.
+		public void Set(float _time)
+		{
+			var end = Time.time + _time;
+			if (end >= endTime)
+				return;
+
+			endTime = end;
+			shrinkTime = Mathf.Min(_time, HideTime);
+			shrinking = false;
+			Destroy(gameObject, _time);
+		}
+
+		private void Update()
+		{
+			var left = endTime - Time.time;
+			if (left > shrinkTime)
+				return;
+
+			if (!shrinking)
+				StartShrink();
+			transform.localScale = startScale * Mathf.Clamp01(left / shrinkTime);
+		}
+
+		// Starts from the scale the group has now, so a shrink cut short by an earlier end goes
+		// on from where it is.
+		private void StartShrink()
+		{
+			shrinking = true;
+			startScale = transform.localScale;
+
+			foreach (var button in GetComponentsInChildren<BubbleButton>(true))
+				button.onClick = NoClick;
+		}
+	}
 }
